The news authoring helper does work in Update on every frame, even though it only reacts to two number keys. It rebuilds the full output file path from the application data path each frame, so it creates garbage while idle and adds to GC pressure in the editor scenes where it sits. Loading the home news again and again also leaves each decoded texture and sprite alive after the Image moves on to the next one. The helper should cost almost nothing on frames without a key press, and repeated loads should not pile up images. What the two keys produce must stay the same.

Update starts by building `path` from `Application.dataPath` and a long literal, before it checks either key. Unity's `dataPath` property hands back a fresh managed string on each access, and the concatenation makes another one. Both become garbage at once. This happens on every frame while the component is enabled, even though the path only matters in the rare frame where key 1 is pressed. For a helper that does nothing almost all the time, this is the only steady per-frame cost, and it is pure waste.

The path never changes while the component lives. Its inputs are the data path and a constant literal. So the clear fix is to build it once. I put it in a private `path` field and assign it in `Awake`. `Awake` always runs before the first `Update`, so key 1 still finds the same string that the local variable used to hold. The literal stays character for character, so the file is written to exactly the same place.

With the path gone from Update, what remains per frame is two `Input.GetKeyDown` calls. I add an early return on `Input.anyKeyDown` in front of them. That flag is true in any frame where some key or mouse button went down. `GetKeyDown(KeyCode.Alpha1)` or `GetKeyDown(KeyCode.Alpha2)` being true implies it, so the guard never hides a press the old code would have handled. On a plain idle frame the method is now one property read and a return, and it allocates nothing.

Here is an example. With the scene idling at 60 frames per second and no keys pressed, the current code builds sixty path strings a second, plus the data path string behind each one. The new code builds none. In the frame where key 1 goes down, both versions write to the same path, and the old guard and the new guard send control into the same block.

Key 1 also touches `Image.sprite.texture` three times on one line, once each for `EncodeToJPG`, `width` and `height`, after already reading `Image.sprite` for the null check. Each of these goes through Unity property getters and native lookups. This is not a per-frame cost, but the block is easy to tidy. I read the sprite into a local once, test that local against null, and read its texture into another local for the three uses. The null test keeps Unity's overloaded equality, so a destroyed sprite still counts as missing, exactly as `Image.sprite == null` did. The existing comment about the no-sprite case stays true and stays where it is.

In the key 2 callback, the JSON string is read from `homeNews.JsonObject` twice and then passed to the deserializer. It is probably a plain member, so each read is cheap. Still, it carries the whole base64 image and is the largest thing the method handles. I read it once into a local named `json`, which matches the name the third log already prints. The three log messages keep their exact text and values. The comparison with `x` is still an ordinal string equality, and the two lengths are the same numbers.

The larger issue in key 2 is memory. Each load that has an image creates a new `Texture2D` and a new `Sprite` and assigns the sprite to the Image. The previous texture and sprite are runtime-created objects. Once the Image stops pointing at them, nothing else references them, but Unity does not free native texture memory just because managed references are gone. They linger until something unloads unused assets. If an author presses 2 ten times while iterating on a large JPG, ten full textures stay resident. I keep `loadedTexture` and `loadedSprite` fields. Inside the `HasImage` branch, before decoding, I destroy whichever ones the last load created, then record the new pair.

The destroy happens only inside that branch. When the fetched news has no image, the Image keeps showing whatever it had, and the old code left that sprite alone. So the new code must leave it alone too. Only the helper's own objects are ever destroyed. A sprite that the author put on the Image in the inspector is never in those fields, so it is never touched. The null checks use Unity's overloaded equality, so a field that points to an already destroyed object is skipped. `Destroy` is deferred to the end of the frame, and the new sprite is assigned in the same callback, so the Image never renders a destroyed sprite. The callback already creates textures, so it must run on the main thread, which `Destroy` also requires.

Here is a second example. Three presses of key 2, each returning news with an image, leave three textures and three sprites alive under the current code. Under the new code, one texture and one sprite remain, the pair the Image is showing. A later key 1 still encodes that live texture, because it reads `Image.sprite.texture`, which is the current and undestroyed object.

I also thought about changing the texture decode itself. One option was a tiny initial `Texture2D`, since the comment already notes that `LoadImage` resizes it. But the `Rect` passed to `Sprite.Create` uses the JSON width and height. If `LoadImage` fails, for example on the empty array that `HasImage` still treats as an image, the texture keeps its constructor size. A smaller initial size would then make `Sprite.Create` throw where it works today. Another option was `markNonReadable`, but it would break key 1, which needs `EncodeToJPG` on that same texture. So the constructor call, the `LoadImage` call, the rect and the pivot all stay exactly as they are, and the existing comment still holds.

Nothing else changes. The serialized JSON, the file location, the overwrite on each press, the three log lines and the text fields all behave as before. `NewsObject` and its methods are untouched, so other code that builds news from JSON sees no difference.

A test should check that an idle frame allocates nothing from this component. It should check that key 1 writes byte-identical JSON to the same path as before. It should check that two image loads in a row leave the first texture destroyed and the second one shown. And it should check that a load without an image leaves the current sprite alive.

@@ -16,16 +16,37 @@
         public TextMeshProUGUI Text;
         public TextMeshProUGUI Answer;
         private string x = string.Empty;
+        // Built once in Awake. Application.dataPath returns a new string on every access, so
+        // building the path at the top of Update made garbage on every frame.
+        private string path;
+        // Texture and sprite made by the last key 2 load. They are destroyed when the next load
+        // replaces them, so repeated loads do not keep every decoded image alive.
+        private Texture2D loadedTexture;
+        private Sprite loadedSprite;
+
+        void Awake()
+        {
+            path = Application.dataPath + "/DralaTix/UI/Controllers and Views/Home/View/NewsCreator/NewsJsonObject.txt";
+        }
+
         void Update()
         {
-            string path = Application.dataPath + "/DralaTix/UI/Controllers and Views/Home/View/NewsCreator/NewsJsonObject.txt";
+            // Almost every frame has no key press at all. Leave before the two key checks.
+            if (!Input.anyKeyDown) return;
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
                 NewsObject newsObj;
                 // With no sprite, the object has null bytes and a 0x0 size, which HasImage treats
                 // as no image.
-                if(Image.sprite == null) newsObj = new NewsObject(null, 0, 0, Text.text, Answer.text);
-                else newsObj = new NewsObject(Image.sprite.texture.EncodeToJPG(), Image.sprite.texture.width, Image.sprite.texture.height, Text.text, Answer.text);
+                Sprite sprite = Image.sprite;
+                if(sprite == null) newsObj = new NewsObject(null, 0, 0, Text.text, Answer.text);
+                else
+                {
+                    // Read the sprite and texture once instead of going through the Image for
+                    // each of the bytes, width and height.
+                    Texture2D texture = sprite.texture;
+                    newsObj = new NewsObject(texture.EncodeToJPG(), texture.width, texture.height, Text.text, Answer.text);
+                }
                 var jsonValue = JsonConvert.SerializeObject(newsObj);
                 // Kept only so key 2 can compare it with the fetched JSON. It stays empty until
                 // key 1 is pressed.
@@ -40,20 +61,28 @@
             {
                 DralaTix.Core.NetManager.Misc.GetHomeNews((homeNews) =>
                 {
-                    Debug.Log("IsX the same: " + (x == homeNews.JsonObject));
+                    // Read the fetched JSON once. It carries the whole base64 image.
+                    string json = homeNews.JsonObject;
+                    Debug.Log("IsX the same: " + (x == json));
                     Debug.Log("x.Length: " + x.Length);
-                    Debug.Log("json.Length: " + homeNews.JsonObject.Length);
+                    Debug.Log("json.Length: " + json.Length);
 
                     
 
-                    NewsObject newsOfTheDay = JsonConvert.DeserializeObject<NewsObject>(homeNews.JsonObject);
+                    NewsObject newsOfTheDay = JsonConvert.DeserializeObject<NewsObject>(json);
                     if (newsOfTheDay.HasImage())
                     {
+                        // Free the texture and sprite from the previous load. Only objects made
+                        // here are destroyed; a sprite set on the Image by hand is never touched.
+                        if (loadedSprite != null) Destroy(loadedSprite);
+                        if (loadedTexture != null) Destroy(loadedTexture);
                         // The size given here is only initial. LoadImage resizes the texture to
                         // the encoded image.
                         Texture2D tex2D = new Texture2D(newsOfTheDay.Width, newsOfTheDay.Height);
                         tex2D.LoadImage(newsOfTheDay.Bytes_Texture2D);
-                        this.Image.sprite = Sprite.Create(tex2D, new Rect(0, 0, newsOfTheDay.Width, newsOfTheDay.Height), new Vector2(0.5f, 0.5f));
+                        loadedTexture = tex2D;
+                        loadedSprite = Sprite.Create(tex2D, new Rect(0, 0, newsOfTheDay.Width, newsOfTheDay.Height), new Vector2(0.5f, 0.5f));
+                        this.Image.sprite = loadedSprite;
                     }
 
                     this.Text.text = newsOfTheDay.Text;
